Reading processor information is slower than it needs to be: it fetches complete Win32_Processor instances and enumerates them twice, for just three values each. Make the read cheaper, since every construction waits on it. Results and order stay the same; a failed refresh should leave the earlier snapshot intact.

GetProcessorInfo calls GetInstances on the Win32_Processor class, which asks WMI for whole instances. The loop then reads only NumberOfCores, NumberOfLogicalProcessors and Name. Win32_Processor also has properties such as LoadPercentage, which the provider has to sample, so the unused part is probably the expensive one. On top of that, the array is sized from moc.Count, and in System.Management that property walks the entire collection to count it. The foreach then walks it again. Program startup constructs this class and sums the logical processors, so the cost lands where the user is waiting.

I want to ask for the three properties by name in a WQL query and collect the results in one pass. ManagementObjectSearcher lives in the namespace already imported and uses the same default scope, and its Get returns the same collection type, so the loop barely changes. Keeping GetInstances and only dropping Count would leave the full property fetch in place. A list removes the need to know the count up front, and it becomes an array at the end because _sysInfo is one. The list needs System.Collections.Generic.

Take a machine with two processors of 8 cores and 16 logical processors each. Today Count steps over two instances and the foreach over two more, each carrying every property. With the query, the loop steps over two instances carrying the three requested properties. Either way the array has two entries of 8 and 16 with the same names, in enumeration order. If the query returns nothing, both give an empty array.

One difference shows on failure. Today a refresh that throws inside the loop has already replaced the snapshot with a partly filled array; assigning after the loop keeps the earlier one, and the exception still propagates. A test should compare entry count, order and values against a separate full read of Win32_Processor, and check that a second call replaces the snapshot rather than appending to it.

@@ -5,6 +5,7 @@
  * of the same snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 
@@ -67,25 +68,26 @@
         #region 取本机信息
         public void GetProcessorInfo()
         {
-            ManagementClass mc = new ManagementClass("Win32_Processor");
-            ManagementObjectCollection moc = mc.GetInstances();
+            // Only the properties read below are requested, so WMI need not work out the others.
+            ManagementObjectSearcher mos = new ManagementObjectSearcher(
+                "SELECT Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor");
+            ManagementObjectCollection moc = mos.Get();
             int iLpNum = 0;//逻辑核心数
             int iCoreNum = 0;//核心数
             string sCPUName = "";
-            // The array is sized from the collection count and filled in enumeration order, so
-            // index i matches the i-th instance returned; calling this again replaces the previous
-            // snapshot.
-            this._sysInfo = new stSystemInfo[moc.Count];
+            // Filled in a single pass, as moc.Count would enumerate the whole collection once more.
+            // Enumeration order is kept, so index i matches the i-th instance returned; calling
+            // this again replaces the previous snapshot once every instance has been read.
+            List<stSystemInfo> lstInfo = new List<stSystemInfo>();
 
-            int iCount = 0;
             foreach (ManagementObject mo in moc)
             {
                 iCoreNum = Convert.ToInt32(mo.GetPropertyValue("NumberOfCores"));
                 iLpNum = Convert.ToInt32(mo.GetPropertyValue("NumberOfLogicalProcessors"));
                 sCPUName = mo.GetPropertyValue("Name").ToString();
-                this._sysInfo[iCount] = new stSystemInfo((uint)iCoreNum, (uint)iLpNum, sCPUName);
-                iCount++;
+                lstInfo.Add(new stSystemInfo((uint)iCoreNum, (uint)iLpNum, sCPUName));
             }
+            this._sysInfo = lstInfo.ToArray();
         }
         #endregion
         #region get & set
